Several sliders in the settings window give no hint of their value. Render scale, sound effect volume, minimap opacity and particle transparency show only a name, so a player cannot tell whether render scale sits at exactly 100% or slightly beside it, and dragging rarely lands there. The frame-rate limit does show its number, but a precise one is still fiddly to hit.

Show those four values as whole percentages, let dragging settle on whole percentages, and give all five sliders small minus and plus buttons for precise adjustment. Ranges, saved settings and untouched stored values must stay as they are.

The four fraction sliders in this window all have the same gap. Render scale, sound effect volume, minimap opacity and particle transparency each pass a bare localized name to GUICenteredSlider, along with a float and two bounds. The player gets a knob position and nothing else. The frame-rate limit is better off, because its label embeds frameRateLimit between a prefix and a suffix, so the window already has a precedent for showing a number beside the name.

Render scale is where this hurts most. It runs from 0.05 to 1.8, and the value with a special meaning, 1.0, sits at an unmarked point a little past the middle. The slider takes any float, so a player aiming for it probably ends up on something like 0.973 or 1.012, and SetRenderScale receives exactly that. Nothing on screen says the target was missed.

A readout alone would cure only half of it. Knowing that the scale is 97% does not help much if the next drag gives 102%. So I want two things together: the number in the label, and a way to move by a known amount. Minus and plus buttons fit an immediate-mode window well, since they need no extra state between passes and their captions need no translation.

I considered a text field for typing the value. It would need parsing, handling of half-typed input and a buffer that survives between passes, for each of the sliders. That is much more machinery than the problem deserves. Simply rounding the slider without buttons is cheaper, but on a range of 175 whole percentages a narrow slider can still skip the one that is wanted.

The shared behaviour goes into one helper that wraps GUICenteredSlider for fractions, GUICenteredPercentSlider, and a second one, GUIStepButtons, that draws the two buttons for any integer value. The split matters because the frame-rate limit is already an integer with its own label, so it needs only the buttons. Keeping both private to this class leaves GUICenteredSlider alone, which other menus probably call as well.

Dragging should land on whole percentages, otherwise the label would claim 97% while the setting holds 0.973. The important restriction is that rounding happens only when the slider actually returns something different from what it was given. A stored 0.973 must not be rewritten merely because the window is drawn, since the calling code would see a change and apply it without the player having touched anything.

Taking render scale as the example, a drag that ends at 0.973 today hands 0.973 to SetRenderScale under a label with no number. With the new behaviour the same drag gives 0.97 and the label reads 97% from the next pass. One press of plus then computes 97 / 5 + 1, which is 20, times 5, so 100, and the returned value is exactly 1. A press of minus from 97 gives 95 instead.

I let the percentage buttons go to the next multiple of five rather than add five to whatever is there. Adding would carry an odd offset along forever: 97 would go to 102 and then 107, and 100 would never come up. For the frame-rate limit the step is one, because useful limits such as 144 are not multiples of five. There a drag gets close and the buttons finish the job, so 143 becomes 144 with one press.

The bounds need care, because the minimap range of 0.42 to 0.7 does not start on a multiple of five. From 42 plus goes to 45, and from 45 minus would compute 40, which the clamp lifts back to 42. Each button is also disabled once its limit is reached, so it does not look usable when it can do nothing. The enabled flag found on entry is combined with that test and put back afterwards, so a section that is disabled as a whole stays disabled.

Whole numbers also keep the arithmetic honest. Stepping on floats in units of 0.05 would accumulate error, and a comparison with the upper bound could fail by a hair. Dividing an integer percentage by 100f gives the same float as the literal bounds, so 180 yields 1.8f and 5 yields 0.05f. The existing inequality checks after each slider therefore see clean values.

Those checks are the reason little else has to change. Render scale, minimap opacity, particle transparency and the frame-rate limit each compare the old value with the new one after the widget is drawn, and a button press simply arrives as another new value. The step buttons for the frame-rate limit have to sit between the slider and its comparison, or the press would be lost to the setter. The PlayerPrefs key and the float stored for particle transparency keep their form.

Sound volume is a little different, since it is compared with AudioListener.volume and the setter gets a value rounded to two decimals. Today a drag to 0.456 leaves soundVolume at 0.456 while 0.46 goes to the setter, so if that value is what ends up in AudioListener.volume, the two probably keep differing and the setter runs again on later passes. After the change a drag yields 0.46 in both. I keep the rounding in the call, because a stored 0.456 still arrives there untouched, and the comment there should say so.

One corner remains that I accept. A stored render scale of 0.998 reads as 100%, and plus takes it to 105 rather than to an exact 100; a following minus then gives exactly 1. Any drag clears such leftovers as well. Two layout matters still have to be checked by eye: the added button rows make both columns taller, which the scroll view should absorb, and the localized names may end in punctuation that reads oddly before the bracketed percentage.

A test should pin down the integer stepping first: 97 up to 100, 100 down to 95, 45 down to 42 with a lower bound of 42, and 143 up to 144 with a step of one. It should then confirm that a pass without input returns a value such as 0.973 unchanged, and that neither button acts beyond its limit. By hand I would drag each of the five sliders, press both buttons, and reopen the window to see that the same number comes back.

@@ -6,6 +6,8 @@
  * and video options, and a right column holds sound and HUD options. A close button below the
  * scroll area returns to the pause or main menu and may rename or drop the multiplayer session,
  * and Escape or F1 returns the same way through a held-key latch in InputState.
+ * Sliders for fractions show their value as a whole percentage, and they and the frame-rate limit
+ * carry minus and plus buttons for exact adjustment; see the two helpers at the end of the class.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -163,8 +165,10 @@
 								GameSettings.instance.UpdateSettings(cached_localization.text_strings_filmGrainOnValue(), GameSettings.instance.filmGrainOn);
 							}
 							oldRenderScale = renderScale;
-							// Render scale ranges from 0.05 to 1.8.
-							renderScale = GUICenteredSlider( menuPadding, cached_localization.text_strings_renderScale(), renderScale, 0.05f, 1.8f);
+							// Render scale ranges from 0.05 to 1.8, shown as 5% to 180%. The step
+							// buttons make exactly 100% reachable, which is hard to hit by
+							// dragging.
+							renderScale = GUICenteredPercentSlider( menuPadding, cached_localization.text_strings_renderScale(), renderScale, 0.05f, 1.8f);
 							if( oldRenderScale != renderScale ) {
 								SetRenderScale(renderScale);
 							}
@@ -180,6 +184,9 @@
 							if( !vSyncOn ) {
 								oldFrameRateLimit = frameRateLimit;
 								frameRateLimit = UnityBuiltins.parseInt( GUICenteredSlider( menuPadding, cached_localization.text_strings_frameRateLimit()+frameRateLimit+cached_localization.text_strings_labelSuffix(), frameRateLimit, 30, 240 ) );
+								// Single steps, because common limits such as 144 are not round
+								// numbers. Drawn before the comparison so a press is applied too.
+								frameRateLimit = GUIStepButtons( frameRateLimit, 30, 240, 1 );
 								if( oldFrameRateLimit != frameRateLimit ) {
 									SetFrameRateLimit(frameRateLimit);
 								}
@@ -291,9 +298,10 @@
 							GUI.color = Colour_white100;
 							GUILayout.Space(5);
 							// The slider is compared against AudioListener.volume, not its
-							// previous value, and the setter receives the value rounded to two
-							// decimals, so 0.456 becomes 0.46.
-							soundVolume = GUICenteredSlider( menuPadding, cached_localization.text_strings_soundEffectVolume(), soundVolume, 0, 1);
+							// previous value. Dragging already lands on whole percentages, but an
+							// untouched stored value can be finer, so the setter still receives
+							// the value rounded to two decimals and 0.456 becomes 0.46.
+							soundVolume = GUICenteredPercentSlider( menuPadding, cached_localization.text_strings_soundEffectVolume(), soundVolume, 0, 1);
 							if( soundVolume != AudioListener.volume) {
 								SetSoundVolume(System.Math.Round(soundVolume, 2));
 							}
@@ -315,7 +323,7 @@
 							setgetMinimapTransparencyValue = MinimapController.instance.minimapTransparencyValue;
 							// Minimap opacity is limited to 0.42–0.7 and pushed to
 							// MinimapController only on change.
-							MinimapController.instance.minimapTransparencyValue = UnityBuiltins.parseFloat( GUICenteredSlider( menuPadding, cached_localization.text_strings_minimapOpacity(), MinimapController.instance.minimapTransparencyValue, 0.42f, 0.7f ));
+							MinimapController.instance.minimapTransparencyValue = UnityBuiltins.parseFloat( GUICenteredPercentSlider( menuPadding, cached_localization.text_strings_minimapOpacity(), MinimapController.instance.minimapTransparencyValue, 0.42f, 0.7f ));
 							if( setgetMinimapTransparencyValue != MinimapController.instance.minimapTransparencyValue ) {
 								MinimapController.instance.UpdateMinimapTransparency(MinimapController.instance.minimapTransparencyValue);
 							}
@@ -323,7 +331,7 @@
 							// Particle transparency (0 to 1) is written to PlayerPrefs on change;
 							// the HUD toggles after it persist through GameSettings.UpdateSettings
 							// the same way.
-							GameSettings.instance.particleTransparency = UnityBuiltins.parseFloat( GUICenteredSlider( menuPadding, cached_localization.text_strings_particleTransparency(), GameSettings.instance.particleTransparency, 0, 1 ));
+							GameSettings.instance.particleTransparency = UnityBuiltins.parseFloat( GUICenteredPercentSlider( menuPadding, cached_localization.text_strings_particleTransparency(), GameSettings.instance.particleTransparency, 0, 1 ));
 							if( getParticleTransparency != GameSettings.instance.particleTransparency ) {
 								PlayerPrefs.SetFloat( cached_localization.text_strings_particleTransparencyUsed(), GameSettings.instance.particleTransparency);
 							}
@@ -455,4 +463,53 @@
 			}
 		}
 	}
+	
+	// Distance in percent between the stops of the minus and plus buttons below a percent slider.
+	private const int percentSliderStep = 5;
+	
+	/// <summary>
+	/// Draws a slider for a fraction such as 0.75 with its value as a whole percentage behind the
+	/// label, and a row of step buttons below it. Returns the value unchanged, however fine it is,
+	/// unless the player moved the slider or pressed a button, so callers can keep comparing the
+	/// old and new value to detect a change.
+	/// </summary>
+	private static float GUICenteredPercentSlider( Vector3 padding, string label, float value, float min, float max ){
+		int percent = Mathf.RoundToInt( value * 100 );
+		float movedValue = GUICenteredSlider( padding, label + " (" + percent + "%)", value, min, max );
+		// Only a real movement is rounded to a whole percentage. Rounding on every pass would
+		// change stored values just by opening the menu.
+		if( movedValue != value ) {
+			percent = Mathf.RoundToInt( movedValue * 100 );
+			value = Mathf.Clamp( percent / 100f, min, max );
+		}
+		int steppedPercent = GUIStepButtons( percent, Mathf.RoundToInt( min * 100 ), Mathf.RoundToInt( max * 100 ), percentSliderStep );
+		if( steppedPercent != percent ) {
+			value = steppedPercent / 100f;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Draws right-aligned minus and plus buttons and returns the value after a press, or the same
+	/// value without one. A press goes to the next multiple of step rather than adding step, so
+	/// with a step of 5 the value 97 goes to 95 or 100. The result is clamped to min and max, and a
+	/// button is disabled once its limit is reached.
+	/// </summary>
+	private static int GUIStepButtons( int value, int min, int max, int step ){
+		bool oldEnableState = GUI.enabled;
+		int steppedValue = value;
+		GUILayout.BeginHorizontal( new GUILayoutOption[0] );
+			GUILayout.FlexibleSpace();
+			GUI.enabled = oldEnableState && value > min;
+			if( GUILayout.Button( "-", GUILayout.Width(30) ) ) {
+				steppedValue = Mathf.Clamp( (value - 1) / step * step, min, max );
+			}
+			GUI.enabled = oldEnableState && value < max;
+			if( GUILayout.Button( "+", GUILayout.Width(30) ) ) {
+				steppedValue = Mathf.Clamp( (value / step + 1) * step, min, max );
+			}
+		GUILayout.EndHorizontal();
+		GUI.enabled = oldEnableState;
+		return steppedValue;
+	}
 }
